The two gardesh values on axCodeHasGardesh accept any int, including negative ones. A negative value has no sensible meaning here, and a caller that asks whether the value is greater than 0 reads it as "no gardesh", the same as a clean 0. A bad result can therefore pass for a safe answer about a code that may be in use. Assigning a negative to either value should fail at once with an out-of-range argument error that says which column and which Code it concerns, leaving the earlier value in place. Zero and every positive number must keep working exactly as now.

Both int properties are plain pass-throughs today. The setter of ChildCodeHesabIsGardesh copies value into m_iChildCodeIsGardesh, the setter of CodeHesabIsGardesh copies value into m_iCodeIsGardesh, and neither looks at what it receives. The comment on the first field even states it as a rule: anything other than 0 and 1 is stored exactly as given. For a 5 that is reasonable, since a positive number can only mean that there is gardesh. For a -1 it is not, because nothing in the class says what a negative would mean.

The trouble shows on the reading side. CheckGardeshCode tests ChildCodeHesabIsGardesh > 0, and the database classes fill these properties from integer columns. With that test, a negative falls on the same side as 0. So the one input that ought to raise suspicion is indistinguishable from the most reassuring answer the object can give. The question probably gets asked before a code is changed or deleted, so a wrong "no" is the expensive mistake.

Take a result row whose ChildCodeIsGardesh column holds -1, for Code "101". Under the present lines the setter stores -1, the getter returns -1, the test -1 > 0 is false, and the caller carries on as if the code were free. Under the new lines the setter throws ArgumentOutOfRangeException before anything is stored, with a message beginning "ChildCodeIsGardesh cannot be negative for Code '101'." and an ActualValue of -1. With 7 in the same column, both versions store 7, return 7 and pass the > 0 test.

I considered turning a negative into 1, on the theory that some sources use -1 for true. That is a guess, and it would hide a broken query just as thoroughly as today, only with the opposite answer. Clamping to 0 is worse, because it writes the misleading answer down permanently. Changing the properties to bool would remove the question altogether, but callers assign ints and compare with > 0, so it would break them. Refusing the value is the only choice that invents no meaning for it.

The check belongs in the setters because every database class goes through them, whichever reader or query it uses. Putting it in each of those classes would mean repeating the same condition many times and relying on the next one to remember it. Since the two properties need the same rule, I put it in one private method, CheckGardeshValue, which either returns the value untouched or throws. The setter assigns the returned result, so the order is right by construction: when the check throws, the field keeps what it held before.

For the message I want the column name rather than the property name. The two differ by the Hesab part, and whoever investigates will be looking at a query result. Fields already supplies those names as static properties, so each setter passes its own entry and no string is typed a second time. The method is an instance method so it can also include m_strCode, which tells the reader which code was being asked about. If Code is still empty or null, the concatenation works and the quotes simply enclose nothing. The parameter name in the exception is "value", which is what a C# setter calls its input.

The boundary needs care: the condition is iValue < 0, so 0 passes. It has to, because 0 is the ordinary "no gardesh" answer, and at least one database class assigns it explicitly. I set no upper limit either. A value such as 250 may be a row count, and it is harmless to anything that tests for greater than 0.

The new exception will surface inside the database classes while they read a row. They probably have their own error handling that turns it into a failure status, but that still has to be checked, along with whether the reader gets closed on that path. One more thing to confirm is that callers look at the returned status before the numbers: after a refusal on a fresh object the property still holds its earlier value, and someone who ignores the status would read that.

Two comments need to follow the behaviour. The field summary claims that all values other than 0 and 1 are stored as given, which becomes false for negatives, so it should speak of values above 1 and mention the refusal. The header should state the rule as well, and each property gets a short summary with an exception entry, since callers now have something to know. The exception type also requires a using for System.

A test should pin down, for each property separately, that 0, 1 and a larger number such as 7 come back unchanged, and that -1 and int.MinValue throw ArgumentOutOfRangeException. It should also assign 3, attempt -1, and confirm that the property still returns 3. Finally, it should check that the message contains the right column name for each property, because swapping the two Fields entries is the easiest slip to make here and nothing else would catch it.

@@ -3,19 +3,29 @@
  * giving column names and @ parameter names. The properties add Hesab to the names, but the
  * columns do not: ChildCodeHesabIsGardesh maps to ChildCodeIsGardesh and CodeHesabIsGardesh maps
  * to CodeIsGardesh.
+ *
+ * Neither int value can be negative: the setters throw instead of storing such a value.
  */
+using System;
+
 namespace CL.EntityClasses
 {
     public class axCodeHasGardesh
     {
         /// <summary>
-        /// Held as int rather than bool despite the Is in the name, so values other than 0 and 1
-        /// are stored exactly as given.
+        /// Held as int rather than bool despite the Is in the name, so values above 1 are stored
+        /// exactly as given. Negative values are refused by the property setter.
         /// </summary>
         private int m_iChildCodeIsGardesh;
         private int m_iCodeIsGardesh;
         private string m_strCode;
 
+        /// <summary>
+        /// 0 when there is no gardesh, any positive number when there is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The earlier value is kept.
+        /// </exception>
         public int ChildCodeHesabIsGardesh
         {
             get
@@ -24,10 +34,16 @@
             }
             set
             {
-                this.m_iChildCodeIsGardesh = value;
+                this.m_iChildCodeIsGardesh = this.CheckGardeshValue(value, Fields.ChildCodeHesabIsGardesh);
             }
         }
 
+        /// <summary>
+        /// 0 when there is no gardesh, any positive number when there is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The earlier value is kept.
+        /// </exception>
         public int CodeHesabIsGardesh
         {
             get
@@ -36,7 +52,7 @@
             }
             set
             {
-                this.m_iCodeIsGardesh = value;
+                this.m_iCodeIsGardesh = this.CheckGardeshValue(value, Fields.CodeHesabIsGardesh);
             }
         }
 
@@ -57,6 +73,26 @@
             this.m_iChildCodeIsGardesh = 0;
             this.m_iCodeIsGardesh = 0;
             this.m_strCode = "";
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is 0 or more. Callers test these values with
+        /// "greater than 0", so a negative one would pass for no gardesh; it is refused here
+        /// instead, before anything is stored.
+        /// </summary>
+        /// <param name="iValue">The value being assigned.</param>
+        /// <param name="strColumn">The column name from Fields, used in the message.</param>
+        private int CheckGardeshValue(int iValue, string strColumn)
+        {
+            if (iValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    iValue,
+                    strColumn + " cannot be negative for Code '" + this.m_strCode + "'.");
+            }
+
+            return iValue;
         }
 
         public class Fields
